Starting the program a second time is supposed to bring the running instance's main window forward. When that window is minimized it gets activated but stays minimized, so the user sees the second start do nothing. A signal from a later start should bring a minimized main window back to the size it had, maximized if it was maximized. Applications that hide their main window, for example to the tray, also need a way to have it shown on such a signal. That must be opt-in and off by default, so that hidden windows stay hidden unless the application asks otherwise.

When a later process signals the event, the callback posts an action to the dispatcher, and that action does one thing to the window: it calls Application.Current.MainWindow.Activate() inside a try with an empty catch. In WPF, Activate asks Windows to make the window the foreground window. It does not change WindowState, and it does not make a hidden window visible. For a window that is merely behind others this is enough, but for a minimized or hidden one the call completes and nothing useful appears on screen.

That is awkward for a single-instance program, because the second process has already handed over by signalling. The only feedback the user can get comes from the first instance, and a minimized window is probably the most common reason for somebody to start the program again. So the gap lies in what the dispatched action does with the window, and the signalling itself can stay as it is.

For the minimized case the obvious move is to set WindowState to Normal. I don't want that, because a window that was maximized before it was minimized would come back at its normal size. I could record the last state from the StateChanged event, but that needs a subscription, a field and a decision about when to attach to a main window that may not exist yet. SystemCommands.RestoreWindow sends the window the system's own restore command, and Windows already remembers whether to return to maximized. It lives in System.Windows, which the file imports, and it arrived with .NET 4.5. The framework should not be a problem, since EventWaitHandle.TryOpenExisting, which the registration probably relies on, came in the same version.

The hidden case calls for more care. WPF makes the first window an application creates its MainWindow, so a signal that arrives during startup can find a main window that exists but has deliberately not been shown, perhaps because a splash screen is still up. Showing it unconditionally would push it out too early. I therefore make this a static property, ShowHiddenMainWindow, which is false unless the application sets it. It is internal, which suits an application that registers from the same assembly, and a property avoids changing any signature that callers use.

The two cases meet in a window that is both hidden and minimized. The restore command would make such a window visible at the Windows level, which would defeat the option when it is off. So restoring requires IsVisible as well as WindowState.Minimized. With the option on, Show comes first, the window then counts as visible while still minimized, and the restore follows. Activate stays last and still runs for every window that gets that far. The restore command is posted to the window, so it is handled after the Activate call, which does no harm.

Take a main window that was maximized and then minimized. Today the signal leaves WindowState at Minimized; with the new method the restore command brings it back to Maximized. Take one hidden with Hide() from the normal state: today it stays hidden, and with ShowHiddenMainWindow at false it still does, whereas with true it is shown and activated. A visible, normal window gets only Activate, exactly as now.

The work moves into a named method, BringMainWindowForward, because three steps with their conditions would be hard to read nested inside two lambdas. The swallowing catch goes with it. A null main window still ends in the catch, now at the IsVisible check, and so does Show on a window that has already been closed. The posting to the dispatcher remains, since the callback runs on a pool thread. The header comment also has to say what a signal now does.

A test needs a real window on an STA dispatcher. It should pin down that a maximized window that has been minimized returns to Maximized once the dispatcher has processed its messages, and that a hidden window, minimized or not, stays hidden with the option off. With the option on, a hidden and minimized window should end up visible and no longer minimized. A missing main window should cause no exception in any of these settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps one running instance per event name. The first process creates a named auto-reset event
  * and waits on it through the thread pool. A later process that finds the event signals it and
- * exits. Each signal brings the first instance's main window forward on the dispatcher and arms a
- * polling timer that ends the process once no window has a numeric Left. UnregisterSingleInstance
+ * exits. Each signal brings the first instance's main window forward on the dispatcher, restoring
+ * it if it is minimized and, when ShowHiddenMainWindow is set, showing it if it is hidden. It also
+ * arms a polling timer that ends the process once no window has a numeric Left. UnregisterSingleInstance
  * releases the wait and then the event.
  */
 using System;
@@ -19,6 +20,11 @@
         internal static DispatcherTimer Timer;
         private static EventWaitHandle _eventWaitHandle;
         private static RegisteredWaitHandle _threadPoolRegisteredWaitHandle;
+
+        // When true, a signal from a later instance also shows a main window that is hidden, for
+        // example one sent to the tray. It is off by default, because a hidden main window may
+        // also be one that startup has not shown yet.
+        internal static bool ShowHiddenMainWindow { get; set; }
 
         internal static void RegisterSingleInstance()
         {
@@ -60,18 +66,7 @@
                         {
                             RemoveApplicationsStartupDeadlockForStartupCrushedWindows();
 
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    // Activation failures, such as a null main window, are
-                                    // swallowed.
-                                    Application.Current.MainWindow.Activate();
-                                }
-                                catch
-                                {
-                                }
-                            }));
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
                         }, null, Timeout.Infinite, false);
 
                         RemoveApplicationsStartupDeadlockForStartupCrushedWindows();
@@ -100,6 +95,29 @@
             }
         }
 
+        private static void BringMainWindowForward()
+        {
+            // Failures, such as a null or already closed main window, are swallowed.
+            try
+            {
+                Window window = Application.Current.MainWindow;
+                if (!window.IsVisible && ShowHiddenMainWindow)
+                {
+                    window.Show();
+                }
+                // The system restore command returns the window to maximized if it was maximized
+                // before. It would also reveal a hidden window, so those are left out here.
+                if (window.IsVisible && window.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
+            }
+            catch
+            {
+            }
+        }
+
         public static void RemoveApplicationsStartupDeadlockForStartupCrushedWindows()
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
